The PNG file test opens the generated file as a Bitmap twice just to read its width and never releases it. A Bitmap opened from a path keeps the file locked, so writing the level H image to the same path, and the cleanup delete, can fail with file-in-use errors. The size comparison between levels should be made without leaving the file locked.

In PngFile_ReadsBack_AndLevelLMakesSmallerImage, all three images go to one temporary path. The first read-back goes through Read, which wraps the bitmap in a using block, so that handle is released. The two width checks do not: `new Bitmap(file).Width` builds a Bitmap from the path, takes one property and drops the object. GDI+ keeps a file it loaded from a path open and locked until the Bitmap is disposed. Here that only happens when the finalizer runs, and nothing forces that before the next line.

So right after `int widthL = new Bitmap(file).Width;` the level L file is still held open. The next call, `qr.getQrPngFile_3(Text, file, qr.ECC_H)`, has to overwrite that same path. Depending on how QrCode writes the file, this probably fails with an IOException or with GDI+'s generic ExternalException. If it does get through, the second undisposed Bitmap leaves the file locked again. Then `File.Delete(file)` in the finally block throws an IOException, which replaces the real test outcome and leaves the temp file on disk. The test's result then depends on garbage-collection timing and not on the QR sizes it is meant to compare.

The fix is to dispose each Bitmap as soon as its width has been read. I could put using blocks inline in the test, but that means two nested blocks around single property reads, with a local variable carried out of each. A small static helper next to Read fits the class better: it opens the file, returns the width and disposes in a using block, the same way Read already handles its bitmap. The test then calls it at both width checks. Reading the bytes into a MemoryStream first would also avoid the lock, but plain disposal is simpler and matches what Read already does. I leave the first read-back alone because Read already disposes its argument.

Nothing the test asserts changes. It still decodes the default-level file and compares it with Text, and still requires the level L width to be strictly less than the level H width. For the sample string, the L image comes from a smaller matrix than the H image, as the QrCodeData test also asserts. So under the new lines widthL is read, the file is released, the H image overwrites it, and its larger width is read and released before the delete runs. Under the present lines, the same sequence probably stops at the H write or at the delete.

The edge worth keeping in mind is that the helper must return the width before the using block ends. Width is a plain int, so copying it out is safe. The helper should also have a comment saying why it exists, so that nobody later folds it back into an inline `new Bitmap(file)`.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Reads the width of an image file and releases it at once. A Bitmap opened from a path
+        /// keeps the file locked until it is disposed, which would block the next write to the
+        /// same path and the final delete.
+        /// </summary>
+        static int Width(string file)
+        {
+            using (var bitmap = new Bitmap(file))
+            {
+                return bitmap.Width;
+            }
+        }
+
+        /// <summary>
         /// Draws two characters per module, blocks for dark, in the same form the ASCII test
         /// expects from getQrAscii_1.
         /// </summary>
@@ -70,9 +83,9 @@
                 qr.getQrPngFile_2(Text, file);
                 Assert.Equal(Text, Read(new Bitmap(file)));
                 qr.getQrPngFile_3(Text, file, qr.ECC_L);
-                int widthL = new Bitmap(file).Width;
+                int widthL = Width(file);
                 qr.getQrPngFile_3(Text, file, qr.ECC_H);
-                Assert.True(widthL < new Bitmap(file).Width);
+                Assert.True(widthL < Width(file));
             }
             finally
             {
